The packet carries three staged tables, each with four stages: speed-down, speed-up and own-stamina-down rates. Today each stage is its own property from 1st to 4th. Any code that knows the current stage number must pick the right property itself, and every such spot repeats the same branching.

The packet should answer "what is this rate at stage N" for each of the three tables. The rules for out-of-range stages should be the same everywhere: zero before the first stage, the last stage's value beyond the fourth. Serialization and cloning must stay exactly as they are.

The packet is a plain master row. Apart from the three masked cool-down values and skillGaugeDrainRate, every member is an auto-property bound to a short JSON key. Twelve of those members are really three small tables of four entries. speedDownRate1st through speedDownRate4th sit on p26 to p29, speedUpRate1st through speedUpRate4th on p30 to p33, and staminaDownRate1st through staminaDownRate4th on p36 to p39. The Japanese comments name the same four stages each time. So the data model already says "one value per stage", but the class only exposes it as twelve unrelated names.

As a result, any code that holds a stage number, which is how a race usually tracks progression, has to turn that number into a property name by hand. Each consumer ends up writing a switch with four arms, and each consumer makes up its own answer for a stage of zero or a stage past four. That logic belongs to the packet, because only the packet knows that these columns form an ordered series and how many entries it has.

I want one lookup per table, taking a 1-based stage number and returning a float: GetSpeedDownRate, GetSpeedUpRate and GetStaminaDownRate. Each goes directly under the fourth property of its own table, so anyone reading the series sees its accessor next to it. All three delegate to one private static SelectStage. It takes the stage and the four values, so the out-of-range rules exist in a single place.

I also considered turning the twelve properties into arrays or a list. That would break the JSON shape, because p26 to p39 are separate keys the server sends, and it would break any caller that reads speedUpRate1st and its siblings by name. Both are off limits. A dictionary built on deserialization is no better. The comment on rocketBoostEntityList says the packet already cares about garbage from per-instance allocations, and the empty OnDeserialized override shows nothing is meant to happen there. A switch over the existing properties allocates nothing and needs no extra state, so clones and freshly deserialized packets behave the same without any extra work.

The out-of-range rules need a decision. Below stage 1 I return 0f. A stage of zero most naturally means no stage has been reached, and a rate of zero means no effect, which matches what an unset float property already reads as. Above stage 4 I return the fourth value. The stages read as an escalating progression, so once the top stage is passed the top rate should keep applying rather than dropping to nothing. In SelectStage this falls out of checking stage < 1 first and then letting the switch's default arm cover 4 and everything above it. I say both rules in the doc comments, because a caller cannot guess them.

Throwing on a bad stage would be stricter, but the file has no exception handling at all, and these lookups would probably be called every frame during a race. Crashing a race because a stage counter overshot by one is worse than clamping it. A caller that does want to reject bad input gets a public static IsValidStage, which checks stage >= 1 && stage <= STAGE_COUNT.

STAGE_COUNT is a public const int of 4, placed next to NECK so the table size has a name instead of being a bare 4 in several places. Because it is const, it is implicitly static. Newtonsoft ignores static members by default and never serializes methods, so the JSON contract is unchanged. ClonePacket copies instance properties only, so it needs no new line. The constant is not per-instance state, and the lookups read whatever the clone's twelve properties already hold.

Here is an example. Take a packet deserialized with p26 = 0.1, p27 = 0.2, p28 = 0.3, p29 = 0.4. Today, a caller at stage 2 must know to read speedDownRate2nd to get 0.2, and at stage 0 or 6 it gets whatever its own branching does. With the new lookups, GetSpeedDownRate(2) returns 0.2, GetSpeedDownRate(0) returns 0, GetSpeedDownRate(-3) also returns 0, and GetSpeedDownRate(6) returns 0.4. The same stage number on GetSpeedUpRate reads p30 to p33 and on GetStaminaDownRate reads p36 to p39, with the same edge behaviour.

I match the rest of the file. Methods use Allman braces and tabs. Each new public member gets a Japanese summary line in the style of its neighbours plus an English sentence about the stage rules, as the masked cool-down section does. SelectStage's parameters are named first, second, third and fourth, so the order matches the property suffixes.

The class-level summary currently describes only the JSON keys and the masked cool-downs. I add a sentence saying the staged speed and stamina rates can also be read by stage number. Otherwise a reader of the class header would not know the lookups exist. No other comment becomes false. ClonePacket's warning about copying newly added members is about instance properties, and none are added.

Nothing existing changes. All twelve staged properties keep their names, keys, getters and setters. The masked cool-down fields, NECK and ClonePacket are untouched. Every current use elsewhere in the program keeps compiling and reading the same values, for example Player reading memberSkillRecoveryRate and ActionSkill reading minSpeedUpRate and maxSpeedUpRate. Existing code that probably branches on stage numbers itself can move to the lookups later. That is optional, and this change does not have to touch those files.

A test should set distinct values on all twelve properties, so a swapped argument would show up. It should assert that stages 1 to 4 of each lookup return the matching property. It should pin the edges: 0 and a negative stage give 0f, and 5 and a large number like 100 give the fourth value. IsValidStage should be true for 1 and STAGE_COUNT and false for 0 and STAGE_COUNT + 1.

A second test should run a packet through JSON serialization and back, and through ClonePacket. It should check that the lookups on the result agree with the original and that the serialized JSON contains no new keys. That guards the promise that this is purely an accessor layer over the existing columns.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Master row for one action skill. Most members map to short JSON keys (p0, p1, …, l0). The
-	/// three cool-down values live masked in int fields and are exposed as seconds.
+	/// three cool-down values live masked in int fields and are exposed as seconds. The staged
+	/// speed and stamina rates (1st to 4th) can also be read by stage number.
 	/// </summary>
 	public class ActionSkillMasterPacket : ApiPacket
 	{
@@ -18,6 +19,12 @@
 		/// ints decode, so all three must keep using the same key.
 		/// </summary>
 		private static readonly int NECK = 390765598;		//!< パケット機密化用key
+
+		/// <summary>
+		/// 段階別パラメータの段階数
+		/// Number of stages the staged speed and stamina rates are defined for (1st to 4th).
+		/// </summary>
+		public const int STAGE_COUNT = 4;
 
 		/// <summary>
 		/// Starting at the key makes an unset field decode to zero (key ^ key = 0, 0 / 1000 = 0),
@@ -161,6 +168,16 @@
 		/// <summary>速度DOWN率(4段階 チョベリグMAX)</summary>
 		[JsonProperty("p29")]
 		public float speedDownRate4th { get; set; }
+		/// <summary>
+		/// 段階ごとの速度DOWN率
+		/// stage is 1-based. Below stage 1 the rate is zero; past the last stage the 4th rate applies.
+		/// </summary>
+		/// <param name="stage">段階(1～STAGE_COUNT)</param>
+		/// <returns>指定段階の速度DOWN率</returns>
+		public float GetSpeedDownRate(int stage)
+		{
+			return SelectStage(stage, speedDownRate1st, speedDownRate2nd, speedDownRate3rd, speedDownRate4th);
+		}
 		/// <summary>速度UP率(1段階 疲れ知らず)</summary>
 		[JsonProperty("p30")]
 		public float speedUpRate1st { get; set; }
@@ -173,6 +190,16 @@
 		/// <summary>速度UP率(4段階 チョベリグMAX)</summary>
 		[JsonProperty("p33")]
 		public float speedUpRate4th { get; set; }
+		/// <summary>
+		/// 段階ごとの速度UP率
+		/// stage is 1-based. Below stage 1 the rate is zero; past the last stage the 4th rate applies.
+		/// </summary>
+		/// <param name="stage">段階(1～STAGE_COUNT)</param>
+		/// <returns>指定段階の速度UP率</returns>
+		public float GetSpeedUpRate(int stage)
+		{
+			return SelectStage(stage, speedUpRate1st, speedUpRate2nd, speedUpRate3rd, speedUpRate4th);
+		}
 		/// <summary>スタミナ消費増加率(全てのモンスター)</summary>
 		[JsonProperty("p34")]
 		public float staminaConsumeIncreaseRate { get; set; }
@@ -191,6 +218,16 @@
 		/// <summary>自身のスタミナ減少率(4段階 チョベリグMAX)</summary>
 		[JsonProperty("p39")]
 		public float staminaDownRate4th { get; set; }
+		/// <summary>
+		/// 段階ごとの自身のスタミナ減少率
+		/// stage is 1-based. Below stage 1 the rate is zero; past the last stage the 4th rate applies.
+		/// </summary>
+		/// <param name="stage">段階(1～STAGE_COUNT)</param>
+		/// <returns>指定段階の自身のスタミナ減少率</returns>
+		public float GetStaminaDownRate(int stage)
+		{
+			return SelectStage(stage, staminaDownRate1st, staminaDownRate2nd, staminaDownRate3rd, staminaDownRate4th);
+		}
 		/// <summary>スタミナ回復率</summary>
 		[JsonProperty("p40")]
 		public float staminaRecoveryRate { get; set; }
@@ -320,6 +357,42 @@
 
 			return dest;
 		}
+
+		/// <summary>
+		/// 段階が定義範囲内かどうか
+		/// True for 1 through STAGE_COUNT inclusive.
+		/// </summary>
+		/// <param name="stage">段階</param>
+		/// <returns>範囲内ならtrue</returns>
+		public static bool IsValidStage(int stage)
+		{
+			return stage >= 1 && stage <= STAGE_COUNT;
+		}
+
+		/// <summary>
+		/// 段階に対応する値を選択する
+		/// Below the first stage nothing applies yet, so the result is zero. Past the last stage
+		/// the last defined value keeps applying.
+		/// </summary>
+		private static float SelectStage(int stage, float first, float second, float third, float fourth)
+		{
+			if (stage < 1)
+			{
+				return 0f;
+			}
+
+			switch (stage)
+			{
+				case 1:
+					return first;
+				case 2:
+					return second;
+				case 3:
+					return third;
+				default:
+					return fourth;
+			}
+		}
 	}
 
 	/// <summary>
